When a dimmer's configuration is read and the start or stop reply is missing, the switch-off reply still triggers a report. The missing value is then filled in from an earlier read, possibly of another dimmer, so the user sees a mix that no device holds and may write it back. Start, stop and switch-off should be reported, and replace the last known values, only when the switch-off reply ends a run of replies that holds all three. Otherwise nothing is reported and the last complete values stay. Complete reads must report as they do today.

The read side works on three separate replies. ReadDimmerConfig asks for the start value, the stop value and the switch-off value in that order, and HandleDimmerMessage sorts the replies by address. A start reply goes straight into _dimStart, a stop reply straight into _dimStop, and a switch-off reply goes into _switchOff and immediately calls OnGetData with all three fields.

The trouble is that the switch-off branch never asks whether the other two replies have come in. It trusts that whatever sits in _dimStart and _dimStop belongs to the same read. The comment beside it admits as much: if no reply has arrived yet, the previous values are reported. The fields carry no trace of which read filled them, so a stale value looks exactly like a fresh one.

Here is a case with values. A first read brings start 300, stop 5000 and switch-off 60, and those are reported. A second read should bring 450, 4000 and 90, but its start reply never comes. Under the present lines the stop reply sets _dimStop to 4000, the switch-off reply sets _switchOff to 90, and OnGetData receives 300, 4000 and 90. No device holds that combination. If the start reply is missing on the very first read, the report carries whatever _dimStart began with, which is probably zero.

This matters more than a wrong display. The same three values can be sent back through the write path, so a user who opens the settings, changes only the stop value and saves would probably push the stale start value into the device as well. A missing report is easy to recover from by reading again; a plausible but false one is not.

So I want the start and stop replies held aside until the switch-off reply ends the run, and only a run that has both of them may be reported. I put that bookkeeping into a small private nested class, DimmerReplySet, with one operation per event: TakeStart, TakeStop and Close. The handler keeps its shape of three address branches and only passes decoded values on. Two loose flags in the handler would also do, but the rules about which reply cancels which are the delicate part, and I prefer them in one place with their reasons next to them.

The rules follow from the request order. Start is asked for first, so a start reply always opens a new run and discards a stop value left over from an earlier one. A stop reply joins the run that is open. Switch-off is asked for last, so Close ends the run whatever it holds, and says whether both other values were there. After Close both marks are cleared, so nothing leaks into the next run.

One case needs an extra step. Suppose a read delivers start and stop but its switch-off reply is lost, and the next read loses its start reply. The next thing to arrive is then a second stop value with no start in between. If TakeStop simply accepted it, the old start and the new stop would look like a pair, and the following switch-off reply would report a mix again. So a stop reply that finds a stop value already held drops the start mark first. The run then closes as incomplete and nothing is reported.

I consider clearing the held replies at the top of ReadDimmerConfig, which looks like the obvious place, and decide against it. Reads are asynchronous, so a second read can be requested while the first is half answered. Clearing at that moment would throw away a good start value, and the first read, which today is reported correctly, would go unreported. Working only from the replies leaves such overlapping reads alone as long as their replies arrive in order: first run complete, reported, second run complete, reported.

The price is a remaining blind spot. If a run loses stop and switch-off, and the next one loses its start, then the sequence start, stop, switch-off looks complete although it spans two reads. From the address and the data bytes alone these cannot be told apart. Telling them apart would need each reply tied to its request, for instance through a separate callback per read, and that depends on how OnGetData passes messages on to HandleDimmerMessage, which would have to be checked first. Three consecutive losses at exactly that spot are a far narrower gap than the single loss that goes wrong now.

I also move the moment at which _dimStart, _dimStop and _switchOff are assigned. If they were still filled reply by reply, an incomplete run would not be reported but would leave the fields half new and half old, which is the same mix stored in a different place. With the new lines they are set together, just before OnGetData. In the example above, the second read reports nothing and the fields stay at 300, 5000 and 60. When the start reply does arrive, they become 450, 4000 and 90 and exactly those values are reported, as today. Any code that looks at the fields between two replies would see the change, and I think seeing the last complete set is the better answer there.

All three branches build their number with the same expression, a shifted byte plus another byte. Since each of those results now goes somewhere else than directly into a field, I give the expression one home, DecodeValue, and keep the same indexes and the same shift. The comment that explains the two bytes moves along with it. Decoding happens before the value is handed to the reply set, so a reply that cannot be decoded still throws as it does now and is not counted as received.

Closing the run before calling OnGetData is deliberate. If the report leads straight to another read and its replies come in quickly, the set is already clean. The held numbers remain readable after Close until the next reply of their kind, which is what lets the handler copy them once it knows the run is complete.

Nothing changes for those who build on this class. ResistanceFeature derives from it and makes its own UnlockMemoryBank and LockMemoryBank calls; the new members are all private and no existing signature moves. If a derived class issues its own reads and relies on this handler for the replies, it now has to ask for all three values with switch-off last, and that is worth a look. The comments on the request order and at the top must also stop describing stale reports, because order now decides whether a report comes at all.

Tests should feed replies to the handler and watch the report. Start, stop, switch-off gives one report with those values. Leaving out start, or stop, gives none and leaves the fields at the previous complete set. A complete run after an incomplete one reports normally, which shows that nothing sticks. Start, stop, stop, switch-off gives no report. Two complete runs in a row give two reports, each with its own values.

@@ -3,8 +3,9 @@
  * through one device memory bank. Every write follows the same sequence: unlock the bank, do one
  * or more writes, then lock the same bank. Sixteen-bit values are sent as two bytes, high byte
  * first, whatever the host's byte order. Reads are asynchronous: ReadDimmerConfig issues three
- * reads, and HandleDimmerMessage caches the start and stop replies and reports all three values
- * once the switch-off reply arrives.
+ * reads, and HandleDimmerMessage holds the start and stop replies until the switch-off reply
+ * arrives. The three values are reported together if all of them came in; an incomplete set is
+ * dropped, and the values of the last complete read stay in place.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
 {
     class DimmerBankHandlerAlt : OmnyV3IndoorHS
     {
+        // Start and stop replies that are waiting for the switch-off reply of their read.
+        private readonly DimmerReplySet _replies = new DimmerReplySet();
+
         internal DimmerBankHandlerAlt(CommLayer.ICommunicationManager commManager) : base(commManager)
         {
         }
@@ -101,12 +105,15 @@
 
         /// <summary>
         /// Try to read the dimming start, the dimming stop and the switch-off time.
+        /// The three values are reported together, and only if all three replies come in.
         /// </summary>
         protected override void ReadDimmerConfig(NetworkNode node)
         {
-            // The reads are issued in the order start, stop, switch-off, and HandleDimmerMessage
-            // reports only on the switch-off reply, so changing this order could report start or
-            // stop values left over from an earlier read.
+            // The reads are issued in the order start, stop, switch-off. DimmerReplySet relies on
+            // this order: a start reply opens a new set and the switch-off reply ends it, so with
+            // another order complete reads would be dropped as incomplete.
+            // Replies already held are not cleared here, because an earlier read may still be
+            // waiting for the rest of its replies.
             ReadMemoryBank((ushort)ConstantProvider.tb(31), (byte)ConstantProvider.tb(7), (byte)ConstantProvider.tb(3), OnGetData, node);
             ReadMemoryBank((ushort)ConstantProvider.tb(31), (byte)ConstantProvider.tb(32), (byte)ConstantProvider.tb(3), OnGetData, node);
             ReadMemoryBank((ushort)ConstantProvider.tb(31), (byte)ConstantProvider.tb(22), (byte)ConstantProvider.tb(3), OnGetData, node);
@@ -117,22 +124,33 @@
             byte Addr = message.Addr;
             if (Addr == ConstantProvider.tb(7))
             {
-                // Builds the value from two data bytes: the byte at index tb(2) is shifted left
-                // and the byte at index tb(0) is added to it.
-                _dimStart = (message.Data[ConstantProvider.tb(2)] << ConstantProvider.tb(32)) + message.Data[ConstantProvider.tb(0)];
+                _replies.TakeStart(DecodeValue(message));
             }
             else if (Addr == ConstantProvider.tb(32))
             {
-                _dimStop = (message.Data[ConstantProvider.tb(2)] << ConstantProvider.tb(32)) + message.Data[ConstantProvider.tb(0)];
+                _replies.TakeStop(DecodeValue(message));
             }
             else if (message.Addr == ConstantProvider.tb(22))
             {
-                _switchOff = (message.Data[ConstantProvider.tb(2)] << ConstantProvider.tb(32)) + message.Data[ConstantProvider.tb(0)];
-                // Start and stop come from fields filled by earlier replies; if none has arrived
-                // yet, their previous values are reported. Replies at any other address match no
-                // branch and are ignored.
-                OnGetData(_dimStart, _dimStop, _switchOff);
-            }
+                int switchOff = DecodeValue(message);
+                // The fields change only as a complete set, so a read with a missing reply neither
+                // reports anything nor mixes its values with those of an earlier read. Replies at
+                // any other address match no branch and are ignored.
+                if (_replies.Close())
+                {
+                    _dimStart = _replies.Start;
+                    _dimStop = _replies.Stop;
+                    _switchOff = switchOff;
+                    OnGetData(_dimStart, _dimStop, _switchOff);
+                }
+            }
+        }
+
+        private static int DecodeValue(CommunicationMessage message)
+        {
+            // Builds the value from two data bytes: the byte at index tb(2) is shifted left
+            // and the byte at index tb(0) is added to it.
+            return (message.Data[ConstantProvider.tb(2)] << ConstantProvider.tb(32)) + message.Data[ConstantProvider.tb(0)];
         }
 
         protected override void HandleStatusMessage(CommunicationMessage message)
@@ -142,6 +160,51 @@
             OnGetDimmingLevel(message.Data[ConstantProvider.tb(2)]);
         }
 
+        /// <summary>
+        /// Holds the start and stop values of one dimmer read until its switch-off reply arrives.
+        /// </summary>
+        private class DimmerReplySet
+        {
+            private bool _hasStart;
+            private bool _hasStop;
+
+            internal int Start { get; private set; }
+            internal int Stop { get; private set; }
+
+            internal void TakeStart(int value)
+            {
+                // Start is the first reply of a read, so a stop value still held here is left
+                // over from an earlier read.
+                Start = value;
+                _hasStart = true;
+                _hasStop = false;
+            }
+
+            internal void TakeStop(int value)
+            {
+                // A second stop value without a start value in between belongs to a later read
+                // whose start reply is missing, so the start value held here is out of date.
+                if (_hasStop)
+                {
+                    _hasStart = false;
+                }
+                Stop = value;
+                _hasStop = true;
+            }
+
+            /// <summary>
+            /// Ends the set and tells whether it held both values. Start and Stop stay readable
+            /// until the next reply of their kind.
+            /// </summary>
+            internal bool Close()
+            {
+                bool complete = _hasStart && _hasStop;
+                _hasStart = false;
+                _hasStop = false;
+                return complete;
+            }
+        }
+
         #endregion Asynchronous methods
 
     }
